The trap handling is covered by a single case that sends one trap from a listed switch and one from an unlisted switch, and it checks the listed side only loosely. It never shows that every further trap is counted and written again, that the unlisted switch gets no device log, or that a switch starts counting once it is added to the device list. A regression that counts a trap twice, or writes logs for unknown senders, would still pass. The trap cases should pin these behaviours down and report the GUI log whenever they time out.

The one trap test today builds two stand-in switches, .41 and .42, lists only .41, and sends one trap from each. It waits until the GUI log holds an entry starting with "127.0.0.42 TRAP", then checks three things. The listed device's TrapCount equals 1, its device.log contains "SNMP_Trap", and the GUI log contains at least one entry starting with "127.0.0.41 TRAP". The comment says the unlisted .42 is there "so each trap's effect can be told apart". Yet nothing about .42 is checked except that its GUI entry shows up, and that entry only serves as the signal to stop waiting.

That leaves clear gaps. The unlisted switch could write a device log of its own and the test would not notice. The .41 GUI check uses Assert.Contains, so two entries for one trap pass just as well as one. Only a single trap per switch is ever sent, so a counter that sticks at 1, or a device log that gets overwritten instead of appended, passes as well. The test also never covers a switch that sends a trap before it is listed and another after. That is the ordinary case of a user adding a switch while the program runs.

I want three outcomes. The existing case should also prove that the unlisted switch leaves no device log and that the listed switch's trap appears exactly once in the GUI log. A new case should send several traps from one listed switch and check the count and the log after each one. A second new case should send one trap before listing and one after.

The trap cases share a few steps, so I pull them into small static helpers next to PumpUntil. This follows that method's style, with PascalCase parameter names and block bodies. SendTrap wraps the existing "trap " command and keeps the same Assert.StartsWith("TRAP SENT", ...Last()) check. GuiTraps counts the GUI log entries that start with a given address followed by " TRAP". GuiLog builds the failure message string that the update test and the trap test each write out by hand today. WaitForTraps pumps until GuiTraps reaches an expected number and fails with GuiLog() as its message.

The update test's info.Exists assertion switches to GuiLog(). It builds the same string from the same collector, so its failure output does not change. The comment above it, that the message lists the GUI log, stays true.

Inside the existing trap test, the local gui variable goes away because the helpers read the collector themselves. The wait becomes WaitForTraps("127.0.0.42", 1, 5000), with the same address, the same threshold of one entry and the same five seconds. The TrapCount and device.log checks stay as they are. The .41 GUI check tightens from Contains to Assert.Equal(1, GuiTraps("127.0.0.41")).

For the unlisted switch, I compute where its device log would go. I build an AbstractDevice for .42 with the MAC the stand-in already uses, 0x020000000842, but never add it to the list, and pass it to DeviceLogger.GetPath. The test then asserts that no device.log exists under that path. GetPath may well create the folder as a side effect, so the finally block deletes that folder only if it exists. Deleting it unconditionally could throw and hide the real failure.

Here is how the present and new lines compare on concrete inputs. Suppose the program logged two GUI lines starting with "127.0.0.41 TRAP" for the single linkDown trap. The present Assert.Contains passes, while the new Assert.Equal(1, ...) fails with expected 1 and actual 2. Now suppose the trap from .42 wrongly produced a device.log under the .42 path. The present lines never look there and pass, while the new Assert.False(File.Exists(unlisted + "device.log")) fails.

The repeated-trap case uses its own stand-in switch, .43 with MAC 02-00-00-00-08-43. Its GUI entries and device folder then cannot mix with those of the other cases, because the GUI collector probably keeps entries across tests in one run. It sends three traps: linkDown, the default kind, and linkDown again. After each one it pumps until both device.TrapCount and GuiTraps("127.0.0.43") reach i + 1. It waits on both because I cannot be sure the counter is raised before the log entry is written. With only one switch there is no later trap to serve as a barrier, the way .42 does in the older case. Once the wait ends, exact Assert.Equal checks on both numbers catch over-counting, which a plain ">=" wait would let through.

At the end of that loop the device log must hold exactly three lines containing "SNMP_Trap". With three traps, the present behaviour as I read it gives TrapCount 3 and three such lines. A counter stuck at 1 fails at the second iteration, when the wait for a count of 2 times out and the failure message lists the GUI log. A log rewritten on every trap fails the final count with expected 3 and actual 1. That rests on each trap probably writing one line, which is what the single-trap check suggests.

The late-listing case uses .44. It builds the device and its log path first, sends a linkDown trap, and waits for one GUI entry. At that point TrapCount must be 0 and no device.log may exist. Then it adds the device to form.AppStatus.DeviceList the same way the existing test does. It sends a second trap and waits until the count is at least 1 and the GUI log holds two .44 entries. After that it checks that the count is exactly 1 and that the device log mentions "SNMP_Trap". This pins down that the first trap is not counted later and that listing takes effect without a restart. Its finally block deletes the folder only if it exists, since a failure before listing might leave none.

Another way to cover all this would be to grow the single existing test with more sends. I keep the cases separate instead. Each one then fails with its own name, and each can use a fresh MainWindow.Run, so an earlier count never leaks into a later check. The loop variable captured in the PumpUntil lambda is used only within its own iteration, because PumpUntil runs synchronously, so the shared for-loop variable causes no trouble.

No names that other code relies on change. The new helpers are private to the test class, and the three existing test methods keep their names. Every check the older cases make is still made, in the same or a stricter form.

@@ -21,6 +21,31 @@
 				MainWindow.Pump(50);
 			}
 			return Done();
+		}
+
+		// Sends one trap through the stand-in switches and checks that it went out.
+		private static void SendTrap(StandInSwitches Switches, string Arguments)
+		{
+			Assert.StartsWith("TRAP SENT", Switches.Command("trap " + Arguments).Last());
+		}
+
+		// The number of GUI log entries for traps from the given address.
+		private static int GuiTraps(string IP)
+		{
+			return EventCollector.GetEventLog("GUILogger").Count(e => e.FormattedMessage.StartsWith(IP + " TRAP"));
+		}
+
+		// The whole GUI log, one entry per line, for failure messages.
+		private static string GuiLog()
+		{
+			return string.Join("\n", EventCollector.GetEventLog("GUILogger").Select(e => e.FormattedMessage + e.Exception));
+		}
+
+		// Pumps messages until the GUI log holds at least the expected number of trap entries
+		// from the address; on timeout, the message lists the whole GUI log.
+		private static void WaitForTraps(string IP, int Expected, int Milliseconds)
+		{
+			Assert.True(PumpUntil(() => GuiTraps(IP) >= Expected, Milliseconds), GuiLog());
 		}
 
 		[Fact]
@@ -124,7 +149,7 @@
 					var install = DialogDriver.Get<ToolStrip>(MainWindow.Field<Control>(form, "ToolbarView"), "toolStrip").Items.Cast<ToolStripItem>().First(i => i.Text == "Install update");
 					// On failure, the message lists the GUI log so the reason for a missing update
 					// file shows.
-					Assert.True(info.Exists, string.Join("\n", EventCollector.GetEventLog("GUILogger").Select(e => e.FormattedMessage + e.Exception)));
+					Assert.True(info.Exists, GuiLog());
 					Assert.False(info.Newer || install.Enabled);
 
 					// An older version installed: the toolbar's check finds the newer one.
@@ -179,24 +204,106 @@
 					var device = new AbstractDevice(0x020000000841UL) { IP = IPAddress.Parse("127.0.0.41"), Name = "trap switch" };
 					form.AppStatus.DeviceList.Add(device);
 					string folder = DeviceLogger.GetPath(device);
-					var gui = EventCollector.GetEventLog("GUILogger");
+					// A device for .42 that is never listed: its log path tells where a device log
+					// would go if the unlisted switch's trap wrote one.
+					string unlisted = DeviceLogger.GetPath(new AbstractDevice(0x020000000842UL) { IP = IPAddress.Parse("127.0.0.42"), Name = "unlisted switch" });
 					try
 					{
-						Assert.StartsWith("TRAP SENT", switches.Command("trap 127.0.0.41 127.0.0.1 162 v2c linkDown").Last());
-						Assert.StartsWith("TRAP SENT", switches.Command("trap 127.0.0.42 127.0.0.1 162").Last());
+						SendTrap(switches, "127.0.0.41 127.0.0.1 162 v2c linkDown");
+						SendTrap(switches, "127.0.0.42 127.0.0.1 162");
 						// Waits up to five seconds for the GUI log entry of the trap from .42; on
 						// timeout, the message lists the whole GUI log.
-						Assert.True(PumpUntil(() => gui.Any(e => e.FormattedMessage.StartsWith("127.0.0.42 TRAP")), 5000), string.Join("\n", gui.Select(e => e.FormattedMessage + e.Exception)));
+						WaitForTraps("127.0.0.42", 1, 5000);
 						// Only the listed switch's counter rises, and by exactly one.
 						Assert.Equal(1, device.TrapCount);
 						// The device log path ends with a separator, so the file name is appended
 						// directly.
 						Assert.Contains("SNMP_Trap", File.ReadAllText(folder + "device.log"));
-						Assert.Contains(gui, e => e.FormattedMessage.StartsWith("127.0.0.41 TRAP"));
+						// The trap from .41 shows exactly once in the GUI log.
+						Assert.Equal(1, GuiTraps("127.0.0.41"));
+						// The unlisted switch's trap writes no device log.
+						Assert.False(File.Exists(unlisted + "device.log"));
 					}
 					finally
 					{
 						Directory.Delete(folder.Replace('\\', '/'), true);
+						// GetPath may create the folder of the unlisted device by itself.
+						if (Directory.Exists(unlisted.Replace('\\', '/')))
+						{
+							Directory.Delete(unlisted.Replace('\\', '/'), true);
+						}
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void EachTrapFromAListedSwitchRaisesItsTrapCountAndAddsToItsDeviceLog()
+		{
+			using (var switches = new StandInSwitches("ip=127.0.0.43,mac=02-00-00-00-08-43"))
+			{
+				MainWindow.Run(form =>
+				{
+					var device = new AbstractDevice(0x020000000843UL) { IP = IPAddress.Parse("127.0.0.43"), Name = "busy trap switch" };
+					form.AppStatus.DeviceList.Add(device);
+					string folder = DeviceLogger.GetPath(device);
+					try
+					{
+						// Each trap is awaited before the next is sent, so the count is checked
+						// after every one.
+						string[] traps = { "127.0.0.43 127.0.0.1 162 v2c linkDown", "127.0.0.43 127.0.0.1 162", "127.0.0.43 127.0.0.1 162 v2c linkDown" };
+						for (int i = 0; i < traps.Length; i++)
+						{
+							SendTrap(switches, traps[i]);
+							// Waits for both the counter and the GUI entry, since either may come
+							// first; the exact checks after it catch a trap counted twice.
+							Assert.True(PumpUntil(() => device.TrapCount >= i + 1 && GuiTraps("127.0.0.43") >= i + 1, 5000), GuiLog());
+							Assert.Equal(i + 1, device.TrapCount);
+							Assert.Equal(i + 1, GuiTraps("127.0.0.43"));
+						}
+						// The device log keeps one trap line per trap instead of only the last.
+						Assert.Equal(traps.Length, File.ReadAllLines(folder + "device.log").Count(l => l.Contains("SNMP_Trap")));
+					}
+					finally
+					{
+						Directory.Delete(folder.Replace('\\', '/'), true);
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void TrapsCountOnlyFromTheMomentASwitchIsListed()
+		{
+			using (var switches = new StandInSwitches("ip=127.0.0.44,mac=02-00-00-00-08-44"))
+			{
+				MainWindow.Run(form =>
+				{
+					var device = new AbstractDevice(0x020000000844UL) { IP = IPAddress.Parse("127.0.0.44"), Name = "late trap switch" };
+					string folder = DeviceLogger.GetPath(device);
+					try
+					{
+						// Before the switch is listed, its trap only reaches the GUI log.
+						SendTrap(switches, "127.0.0.44 127.0.0.1 162 v2c linkDown");
+						WaitForTraps("127.0.0.44", 1, 5000);
+						Assert.Equal(0, device.TrapCount);
+						Assert.False(File.Exists(folder + "device.log"));
+
+						// Once listed, the next trap counts and goes to the device log, while the
+						// earlier one is not counted afterwards.
+						form.AppStatus.DeviceList.Add(device);
+						SendTrap(switches, "127.0.0.44 127.0.0.1 162 v2c linkDown");
+						Assert.True(PumpUntil(() => device.TrapCount >= 1 && GuiTraps("127.0.0.44") >= 2, 5000), GuiLog());
+						Assert.Equal(1, device.TrapCount);
+						Assert.Contains("SNMP_Trap", File.ReadAllText(folder + "device.log"));
+					}
+					finally
+					{
+						// A failure before the switch was listed may leave no folder.
+						if (Directory.Exists(folder.Replace('\\', '/')))
+						{
+							Directory.Delete(folder.Replace('\\', '/'), true);
+						}
 					}
 				});
 			}
